When a voucher reprint test fails, it says almost nothing about why. If no ticket with the expected authorization arrives, the test waits out its time and reports only that a value is null. If the voucher is not in the screen's grid, the failure is a bare "no matching element" error. Printing passes through a screen, a text file, a script and a printer folder, so whoever reads the failure has to rerun it by hand to find the broken step. Make both failures say what was expected and what was actually there. What the tests check must stay the same.

Reimprimir can go wrong in two ways, and neither explains itself. The first is the grid lookup: `First` over the row range throws an InvalidOperationException when no cell in the requested column equals the value, and that exception names neither the screen, the column, the value nor the rows that were present. The second is the wait for the printed ticket: when it runs out, the method returns null and the test stops at `Assert.NotNull(ticket)`, which can only say that the value is null.

The second case matters more, because a null covers several different faults. The screen may never have written the voucher's text, the script may be missing or may have printed nothing, or a ticket may have arrived whose text lacks the marker. The loop deliberately skips a new ticket without the marker, which is right for unrelated printing, but it also means that a voucher printed with the wrong authorization looks exactly like no voucher at all.

The facts have to be collected inside Reimprimir, at the moment the wait ends. The list of tickets that existed before the click lives only there, and the test's cleanup probably removes the script and the text files later, so nothing useful remains by the time someone looks. I therefore let the method hand back a description through an out parameter, `detalle`, and build it in a small helper, `SinTicket`. The method still returns null on timeout, so the comment above the loop stays true. Both have to be instance methods, because the script path and the flag saying whether this test copied the script belong to the instance.

Failing directly inside Reimprimir would be shorter, but it would come before `Assert.Empty(box.Shown)`. If the screen shows a message instead of printing, that message is the best explanation there is, and today it is reported first. Keeping the null return and turning the null check into `Assert.True(ticket != null, detalle)` preserves that order and the strictness of the check, while giving the failure a text. Writing to a test output object is another way, but it would need a constructor argument, and its text would sit apart from the assertion it explains.

Take the payment 95901 with marker HV959 when the script prints nothing. Under the present lines the result is null and the failure stops there. Under the new lines it opens with "No new ticket with HV959 in" and the printer folder, then gives the script's path and whether it is missing, copied by the test or already there, then the contents of 95901.txt or "(not there)", then "New tickets: 0". If a ticket does arrive with HV000 in it, the count is 1 and its name and full text follow, so the wrong authorization can be read straight away.

For the lookup, take a screen that opens with an empty grid. Today `First` throws without any context. With the new lines the column's values are gathered first, and the failure reads "gvVouchers of FrmAnulrMnd has no row with REFERENCIA 95901; its 0 rows have: " with nothing after it. If other rows are loaded, their values appear there. `Array.IndexOf` returns the first match, so the focused row is the same one `First` picks, and the comparison is still between strings. The comment that mentions `First` has to change with it.

Some edge cases remain. A ticket can land after the last look but before the description is built; it is then listed with its marker, which correctly points to slowness and not to a wrong print. A missing text file is not proof that the screen failed, since the script may tidy up after itself, so the message only states that the file is not there. Reading the files can fail while one is still being written, but the polling loop already takes that same risk.

On success `detalle` stays null and no extra file is read. The two existing tests keep pinning the printed lines, and no new case is needed for the messages. Trying them by hand is simple: a marker that no voucher carries triggers the ticket description after the wait, and an unknown reference triggers the row message.

@@ -104,16 +104,22 @@
         static string PrintedDir { get { return Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(Environment.GetEnvironmentVariable("CUPS_SERVER"))), "out"); } }
 
         // Reprints the focused row of the screen's vouchers that `fila` finds, and returns the text the printer got for it.
-        static string Reimprimir(Form f, string columna, object valor, string marca)
+        // When no ticket with the marker comes it returns null, and `detalle` says what was found instead.
+        string Reimprimir(Form f, string columna, object valor, string marca, out string detalle)
         {
+            detalle = null;
             // Existing ticket files are listed first so that only files appearing after the click
             // are considered.
             string[] antes = Directory.GetFiles(PrintedDir, "TICKET-*.txt");
             f.Show();
             var grid = (DevExpress.XtraGrid.Views.Grid.GridView)f.GetType().GetField("gvVouchers", Any).GetValue(f);
             // Rows are compared as strings, so the numeric reference 95901 matches the grid cell's
-            // value; First throws if no row matches.
-            grid.FocusedRowHandle = Enumerable.Range(0, grid.RowCount).First(i => Convert.ToString(grid.GetRowCellValue(i, columna)) == valor.ToString());
+            // value; when no row matches, the failure lists the values the column does have.
+            string[] valores = Enumerable.Range(0, grid.RowCount).Select(i => Convert.ToString(grid.GetRowCellValue(i, columna))).ToArray();
+            int fila = Array.IndexOf(valores, valor.ToString());
+            Assert.True(fila >= 0, "gvVouchers of " + f.GetType().Name + " has no row with " + columna + " " + valor +
+                                   "; its " + valores.Length + " rows have: " + string.Join(", ", valores));
+            grid.FocusedRowHandle = fila;
             f.GetType().GetMethod("btnReimprimir_Click", Any).Invoke(f, new object[] { null, EventArgs.Empty });
             // Polls up to 100 times with 200 ms sleeps, about 20 seconds, because the script
             // prints outside the test; null is returned on timeout and the tests assert it is not
@@ -125,18 +131,38 @@
                 string ticket = Directory.GetFiles(PrintedDir, "TICKET-*.txt").Except(antes).Select(File.ReadAllText).FirstOrDefault(x => x.Contains(marca));
                 if (ticket != null) return ticket;
             }
+            // Described here, while the script and the voucher's text are still in the program's folder.
+            detalle = SinTicket(valor, marca, antes);
             return null;
+        }
+
+        // What each step of the print left behind when no ticket with the marker came: the script, the voucher's text and
+        // the tickets printed since the click, so that the failure shows where the print stopped.
+        string SinTicket(object valor, string marca, string[] antes)
+        {
+            string texto = Path.Combine(Application.StartupPath, valor + ".txt");
+            string[] nuevos = Directory.GetFiles(PrintedDir, "TICKET-*.txt").Except(antes).ToArray();
+            string script = !File.Exists(batch) ? " (missing)" : copiado ? " (copied by the test)" : " (already there before the test)";
+            string[] pasos =
+            {
+                "No new ticket with " + marca + " in " + PrintedDir,
+                "Print script: " + batch + script,
+                "Voucher text: " + texto + (File.Exists(texto) ? Environment.NewLine + File.ReadAllText(texto) : " (not there)"),
+                "New tickets: " + nuevos.Length
+            };
+            return string.Join(Environment.NewLine,
+                               pasos.Concat(nuevos.Select(n => Path.GetFileName(n) + ":" + Environment.NewLine + File.ReadAllText(n))));
         }
 
         [Fact]
         public void MonederoReprint_PrintsTheVoucherInItsFormat_OnTheTicketPrinter()
         {
-            string ticket;
+            string ticket, detalle;
             // Mode "R" opens the Monedero screen for reprinting.
             using (FrmAnulrMnd f = new FrmAnulrMnd("R"))  // as Alt+F2 opens it for an invoice paid with Monedero Aló
-                ticket = Reimprimir(f, "REFERENCIA", 95901, "HV959");
+                ticket = Reimprimir(f, "REFERENCIA", 95901, "HV959", out detalle);
             Assert.Empty(box.Shown);
-            Assert.NotNull(ticket);
+            Assert.True(ticket != null, detalle);
             // Lines are trimmed and blank ones dropped so only the format's content is compared.
             string[] lineas = ticket.Split('\n').Select(l => l.Trim()).Where(l => l != "").ToArray();
             // The header text comes from format row 10, and the labels "Autorizacion: " and
@@ -148,11 +174,11 @@
         [Fact]
         public void BCRReprint_PrintsTheCardSalesVoucher_OnTheTicketPrinter()
         {
-            string ticket;
+            string ticket, detalle;
             using (FrmBCROpcs f = new FrmBCROpcs("R"))  // as Alt+F2 opens it for an invoice paid with a BCR card
-                ticket = Reimprimir(f, "ID", 95902, "HV9592");
+                ticket = Reimprimir(f, "ID", 95902, "HV9592", out detalle);
             Assert.Empty(box.Shown);
-            Assert.NotNull(ticket);
+            Assert.True(ticket != null, detalle);
             // The card voucher prints the sale's type, masked card number, authorization and
             // amount through the same layout copied from 959.
             Assert.Equal(new[] { "VOUCHER HV", "Venta", "4111********9592", "Autorizacion: HV9592", "Monto: 4,250.00" },
